When the NTP offset test fails, its output gives no cause. A missing answer shows up only as a nullable-value exception, and a wrong offset only as a bare assertion failure. The output should show whether the loopback responder saw a request and how far off the world time actually was.

The offset test starts a loopback UDP responder on port 123 and runs the query through `Query` and `Run`. It then checks two timestamps against local time plus one hour with `Assert.True(Math.Abs(...) < 1000)`. The responder thread catches `SocketException` and discards it. That exception is what the 5-second receive timeout raises when no request arrives, and also what a failed `Send` raises. If `GetWorldTime` never calls back, the first check reaches `mResult.Value` on a null and throws a generic nullable-value exception. Nothing says whether the request ever reached the responder. If the offset is wrong, `Assert.True` reports only that a condition was false, not which value was seen. The IPv6 case is the one most likely to break on some machines, and it is the hardest to read when it does.

I want the responder's fate carried back to the test. The lambda already closes over `responder`, so a local `SocketException failure` declared before the thread can be set in the catch. `thread.Join(6000)` happens before the assertions, and the receive timeout is 5 seconds, so the value is settled by the time it is read. Join also orders the write before the read. I could add logging inside the thread instead, but xUnit shows assertion messages directly. Putting the cause into the `Assert.True` message overload keeps the style of the existing checks.

The asserts stay at least as strict. The first new check asserts that `mResult` is non-null before `.Value` is read. The two offset checks keep the same bounds and differ only in stating the measured offset in their messages. The comment about the receive timeout ending the thread needs an update, because the exception is now stored rather than thrown away. If Join itself times out, `failure` may still be null. The message then says the responder raised nothing, which is still more than today.

For example, when no request arrives on `::1`, the test today dies with an exception about a nullable object having no value. With the new lines it reads "No world time arrived; the responder failed with TimedOut". When the query returns plain local time, today's output is a bare false assertion. The new output is "World time is 2 ms from local time, not 3600000" or similar.

@@ -78,9 +78,11 @@
     {
         using (var responder = new UdpClient(new IPEndPoint(IPAddress.Parse(server), 123)))
         {
-            // The 5-second receive timeout ends the thread through the caught SocketException if
-            // no request comes; Join waits 6 seconds, longer than that.
+            // The 5-second receive timeout ends the thread through a SocketException if no request
+            // comes; Join waits 6 seconds, longer than that. The exception is kept in failure so a
+            // missing result can say what the responder saw.
             responder.Client.ReceiveTimeout = 5000;
+            SocketException failure = null;
             var thread = new Thread(() =>
             {
                 try
@@ -102,8 +104,9 @@
                     }
                     responder.Send(packet, 48, from);
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
+                    failure = e;
                 }
             });
             thread.IsBackground = true;
@@ -112,9 +115,14 @@
             Run(TestUnits.Frame, 300);
             thread.Join(6000);
 
+            Assert.True(mResult != null, failure != null
+                ? "No world time arrived; the responder failed with " + failure.SocketErrorCode
+                : "No world time arrived, though the responder raised no error");
             // One hour ahead is 3,600,000 ms above local time.
-            Assert.True(Math.Abs(mResult.Value - Utils.TimestampNow() - 3600 * 1000L) < 1000);
-            Assert.True(Math.Abs(manager.TimestampNow() - Utils.TimestampNow() - 3600 * 1000L) < 1000);
+            long offset = mResult.Value - Utils.TimestampNow();
+            Assert.True(Math.Abs(offset - 3600 * 1000L) < 1000, "World time is " + offset + " ms from local time, not 3600000");
+            long managerOffset = manager.TimestampNow() - Utils.TimestampNow();
+            Assert.True(Math.Abs(managerOffset - 3600 * 1000L) < 1000, "TimestampNow is " + managerOffset + " ms from local time, not 3600000");
             Assert.True(manager.IsWorldTimeSafe());
         }
     }
